The string helpers spend more branches and lines than their work needs. RemovePostFix has three separate places that hand the input back unchanged: one for a missing or empty list of postfixes, one after the loop, and one hidden in the case of an empty postfix. Left splits into two returns for what is a single bounded cut, and the remaining helpers wrap one statement in a full block. Simplify the class so that each result is stated once and is easy to check. Callers must notice nothing: signatures, defaults, results and exceptions all stay as they are.

These helpers are small, but the two with real logic make the reader follow more paths than there are outcomes. RemovePostFix, once past its exit that returns null, has only two possible answers: the string without the first matching postfix, or the string as it came. The present code reaches the second answer through a guard on postFixes and again through the return after the foreach, while the first answer sits inside an if nested in that loop. To confirm that nothing else can come out, I have to walk all of it.

Left has a milder form of the same problem. It compares str.Length with len, returns str when the string is shorter, and otherwise calls Substring(0, len). Both branches answer one question, namely how many characters to take, and that number is simply the smaller of the two lengths. Writing it as Substring(0, Math.Min(len, str.Length)) puts the rule into the argument and removes the branch.

I check the boundaries of Left first, because RemovePostFix relies on it. For "abc" with len 5, the present comparison 3 < 5 is true and "abc" comes back; the new form takes Math.Min(5, 3), which is 3, and Substring(0, 3) is "abc" again. With len 2 both forms give "ab". With len equal to 3 the present code already goes to Substring(0, 3), which is exactly what the new one does. A negative len fails the present comparison and makes Substring throw ArgumentOutOfRangeException; the minimum is still that negative number, so the same exception follows. A null str still fails on reading str.Length.

For RemovePostFix I want to separate finding the postfix from cutting it off. Array.Find does the first part: it goes through the array from the start and returns the first element that satisfies the predicate, or null when there is none. After that a single conditional decides between str and str.Left(str.Length - postFix.Length). The order matters and is kept. For "OrderAppService" with the postfixes "AppService" and "Service", the loop stops at the first and gives "Order"; Array.Find also picks "AppService", and cutting 15 - 10 characters gives "Order". With the two swapped, both forms pick "Service" and give "OrderApp".

The guard on postFixes covers two cases. An empty array needs no special treatment, since a search through nothing finds nothing and str is returned. A null array does need it, because Array.Find throws on null, so I substitute Array.Empty<string>() there. The guard calls an IsNullOrEmpty that takes an array, which must be defined elsewhere, as the one here takes a string. I assume it means null or no elements, as its name says; that is worth a quick look before merging.

Two odd inputs deserve attention because null now signals that nothing was found. An empty postfix is not null: EndsWith is true for it, so it is chosen, zero characters are cut, and str comes back, as today. A null element inside the array cannot be mistaken for a miss, because EndsWith throws ArgumentNullException on it before the search could return it, just as the loop does when it reaches such an element.

I considered keeping the foreach and only dropping the guard's empty case, but that leaves the cut nested in the loop and the fallback at the bottom, which is the part that reads badly. FirstOrDefault would work equally well, yet it leans on LINQ being imported, while Array sits in the System namespace that StringComparison already comes from. The price of the predicate is a small allocation for the captured str and comparisonType. For helpers of this kind that is probably negligible, though a caller in a tight loop would be a reason to think again.

The other members, IsNullOrEmpty, the shorter RemovePostFix overload, EnsureStartsWith and EnsureEndsWith, each hold a single return statement. Once Left is one expression, giving these the same form makes the class read evenly, and the two Ensure methods show more plainly that they mirror each other. Their expressions are carried over unchanged, including the InvariantCultureIgnoreCase default and the side on which the missing text is joined. The shorter overload still passes StringComparison.Ordinal.

Tests should pin down the behaviour, not the shape. For Left I want a length below, equal to and above the string's, plus a negative one. For RemovePostFix I want the first of two matching postfixes to win, no match, an empty array, a null array, an empty postfix and a null element. One case with OrdinalIgnoreCase, such as "OrderSERVICE" with "Service" giving "Order", confirms that the comparison type still reaches EndsWith. All of these should pass both before and after the work.

@@ -2,10 +2,8 @@
 
 public static class LorlenoStringExtensions
 {
-    public static bool IsNullOrEmpty(this string str)
-    {
-        return string.IsNullOrEmpty(str);
-    }
+    public static bool IsNullOrEmpty(this string str) =>
+        string.IsNullOrEmpty(str);
 
     /// <summary>
     /// Gets first <paramref name="len"/> chars of a string
@@ -13,20 +11,11 @@
     /// <param name="str">The string to get first chars from</param>
     /// <param name="len">Count of chars to get</param>
     /// <returns>First chars of the given string</returns>
-    public static string Left(this string str, int len)
-    {
-        if (str.Length < len)
-        {
-            return str;
-        }
+    public static string Left(this string str, int len) =>
+        str.Substring(0, Math.Min(len, str.Length));
 
-        return str.Substring(0, len);
-    }
-
-    public static string RemovePostFix(this string str, params string[] postFixes)
-    {
-        return RemovePostFix(str, StringComparison.Ordinal, postFixes);
-    }
+    public static string RemovePostFix(this string str, params string[] postFixes) =>
+        RemovePostFix(str, StringComparison.Ordinal, postFixes);
 
     public static string RemovePostFix(this string str, StringComparison comparisonType, params string[] postFixes)
     {
@@ -35,20 +24,9 @@
             return null;
         }
 
-        if (postFixes.IsNullOrEmpty())
-        {
-            return str;
-        }
+        var postFix = Array.Find(postFixes ?? Array.Empty<string>(), candidate => str.EndsWith(candidate, comparisonType));
 
-        foreach (var postFix in postFixes)
-        {
-            if (str.EndsWith(postFix, comparisonType))
-            {
-                return str.Left(str.Length - postFix.Length);
-            }
-        }
-
-        return str;
+        return postFix == null ? str : str.Left(str.Length - postFix.Length);
     }
 
     /// <summary>
@@ -59,10 +37,8 @@
     /// <param name="start">Expected start of the <see cref="str"/></param>
     /// <param name="comparisonType">String comparison type</param>
     /// <returns>Modified string or the same string if it already starts with given <paramref name="start"/>.</returns>
-    public static string EnsureStartsWith(this string str, string start, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase)
-    {
-        return str.StartsWith(start, comparisonType) ? str : start + str;
-    }
+    public static string EnsureStartsWith(this string str, string start, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase) =>
+        str.StartsWith(start, comparisonType) ? str : start + str;
 
     /// <summary>
     /// Ensures that given string ends with given end
@@ -72,8 +48,6 @@
     /// <param name="end">Expected end of the <see cref="str"/></param>
     /// <param name="comparisonType">String comparison type</param>
     /// <returns>Modified string or the same string if it already ends with given <paramref name="end"/>.</returns>
-    public static string EnsureEndsWith(this string str, string end, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase)
-    {
-        return str.EndsWith(end, comparisonType) ? str : str + end;
-    }
+    public static string EnsureEndsWith(this string str, string end, StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase) =>
+        str.EndsWith(end, comparisonType) ? str : str + end;
 }
